Reading a payload into an RML message rewrites the chunk info object that the caller handed to that message earlier, so the caller's own series state changes behind its back. A payload that breaks off partway also leaves the message holding a mix of new and old values. Reading should leave the caller's object alone and update the message completely or not at all.

DeserializePayload assigns each property as soon as its value comes off the reader. For the chunk info it goes further: it writes UniqueId, IsLast and ChunkNumber into whatever SerialData currently refers to. The comment there already admits that this can be an object passed in through the constructor or SetData. So the message modifies something it does not own, and anyone still counting chunks with that object gets values from an unrelated incoming payload.

Take a caller that passed a SeriesData with UniqueId "A", IsLast false and ChunkNumber 3, and then reads a payload carrying "B", 1 and 0 into the same message. Under the present lines the caller's own object becomes "B", true and 0. Under the new lines it still says "A", false and 3, while the message's SerialData is a different object holding "B", true and 0.

The second weakness has the same cause, which is writing into live state while still reading. Suppose the message has id 5 and device "dev1", and a payload supplies id 9 and device "dev2" but stops before the chunk fields. The reader probably throws at that point; its exact behaviour at the end of the stream still has to be checked. Today the message is then left with id 9 and "dev2" next to the chunk info, Data and ConfigId of its earlier content. With every value read into a local first, the exception leaves before any assignment, and the message keeps 5 and "dev1" along with the rest. The exception itself passes through as it does now.

I could assign a fresh SeriesData to SerialData just before filling it, which would cure the sharing but not the half-updated message. Copying the object when the caller hands it over would protect the caller too, but then SerialData would no longer be the instance that was passed in, which is a wider change than this needs. Reading into locals and assigning at the end deals with both problems in one method. The read order has to stay exactly as it is, because it is the wire format. In the SeriesData creation the constructor argument is evaluated first and the initializer members follow in written order, so the string, the int and the unsigned int are still consumed in sequence.

One difference is noticeable: a reference to SerialData taken before a read no longer follows the message, so code has to fetch the property again afterwards. I document that on the property, and the comment about in-place modification has to go because it stops being true. Tests should pin down that a passed-in SeriesData keeps its values after a successful read, that a payload cut off after the device id leaves all properties untouched, and that a complete payload still yields the same values as before.

@@ -105,6 +105,10 @@
 
         public string ConfigId { get; set; }
 
+        /// <summary>
+        /// May be the very instance a caller passed in. Deserializing replaces it with a new one,
+        /// so a reference taken earlier keeps the values it had.
+        /// </summary>
         public SeriesData SerialData { get; private set; }
 
         public byte[] Data { get; private set; }
@@ -221,17 +225,29 @@
                     $"RML COMM message has invalid version {protocolVersion}, expect {MessageProtocolVersion}");
             }
 
-            IsRmlIdSet = reader.ReadInt32() != 0;
-            _rmlId = reader.ReadInt32();
-            MsgType = (RmlMsgType)reader.ReadInt32();
-            DeviceId = reader.ReadDratavoString();
-            // The chunk fields are written into the existing SerialData. A SeriesData passed to
-            // the constructor or to SetData is therefore modified in place by a later deserialize.
-            SerialData.UniqueId = reader.ReadDratavoString();
-            SerialData.IsLast = reader.ReadInt32() != 0;
-            SerialData.ChunkNumber = reader.ReadUInt32();
-            Data = reader.ReadBlob();
-            ConfigId = reader.ReadDratavoString();
+            // Everything is read into locals first, so a payload that fails partway throws before
+            // any of the properties below has changed.
+            bool isRmlIdSet = reader.ReadInt32() != 0;
+            int rmlId = reader.ReadInt32();
+            var msgType = (RmlMsgType)reader.ReadInt32();
+            string deviceId = reader.ReadDratavoString();
+            // The current SerialData may belong to the caller, so the chunk fields go into a new
+            // one. The order of the reads here follows the payload.
+            var serialData = new SeriesData(reader.ReadDratavoString())
+            {
+                IsLast = reader.ReadInt32() != 0,
+                ChunkNumber = reader.ReadUInt32()
+            };
+            byte[] data = reader.ReadBlob();
+            string configId = reader.ReadDratavoString();
+
+            IsRmlIdSet = isRmlIdSet;
+            _rmlId = rmlId;
+            MsgType = msgType;
+            DeviceId = deviceId;
+            SerialData = serialData;
+            Data = data;
+            ConfigId = configId;
         }
 
         public class SeriesData
